After the last talk (62) of the second profile stage, the game jumps straight back to Mypage in the same frame. The stage never shows an ending title, although the code already marks a place for one: the comment "エンディングタイトルへ", the setEndingTitleAfter name and an ending-title field that is never used. The last line of the story is cut off by a hard scene change. After talk 62, the stage should fade to black and show an ending title on the black-screen text, the same way the opening is shown. Only once the player has seen the title should it clear the profile flag and return to Mypage.

Today the end of the stage is handled in setEndTalkOption. When talk 62 finishes, the case "62" branch sets bEndFooterMenuLock, greys the buttons and calls setEndingTitleAfter(). That method sets AppManager.instance.bProfileFlg to false and calls nextScene with "Mypage". The comment above the call says "エンディングタイトルへ", and the method name says it runs after the ending title. But no title ever appears, because nothing between the lock and nextScene shows one. goEndingTitle is declared with the comment "エンディングタイトル" and never assigned. The missing piece is clear from the file itself: a title sequence should sit between the last talk and the scene change.

The file already has every building block this sequence needs, so I don't have to invent a new presentation. scStartBlackTalk fades with "Common/FadeInOut3", waits FADETIME + 0.5f, lays a "Common/BlackBg" at depth 60, then waits BLACKHOLD + 0.5f. The opening in scStartStg shows three lines of text with scBlackScreenText and hands over to a coroutine named by string, "scStartStg2". That follow-up plays "button", fades with "Common/FadeInOut4", hides goTap, destroys goOpeningText and calls resetBlackScreenText(). The ending should look like the opening, so I reuse exactly that pattern in reverse: darken, show the title text, then clean up and leave.

I could build a dedicated title prefab and store it in goEndingTitle, but that needs a resource the project probably does not have. scBlackScreenText is the one way to put text on screen that this file already uses, so the title goes through it. goEndingTitle then holds the black curtain under the title. Its declaration comment gets adjusted to say so, which gives the field a real job and a real owner.

Laying the black curtain is now needed in two places: scStartBlackTalk, and the ending. Each time it takes the same two steps, setBottomObj into a ref and then forcing the sprite depth to 60. I move those two lines into a small private helper, setBlackBg(ref GameObject). Both callers go through it, and the depth becomes a named constant, BLACKBG_DEPTH. scStartBlackTalk keeps the same object, goStillEvent, and the same depth of 60, so its behaviour does not change. The remark that setBottomObj must have assigned the object moves into the helper, because the GetComponent call it warns about now lives there. Only the name of the ref changes.

The comment in scStartStg2 about depth 100 names "the depth 60 black background set in scStartBlackTalk". After this work the depth 60 curtain is set by the helper and used by the ending as well, so I reword that comment to match. The tap sprite still has to sit at 100 for the ending's tap to be visible, so the ending coroutine sets goTap's depth to 100 again, the same way scStartStg2 does.

The ending itself becomes two coroutines. scEndingTitle is started from the "62" case. It fades with FadeInOut3 and waits FADETIME + 0.5f. It destroys whatever goStillEvent still holds, because the earlier stills are useless under a full black curtain. It lays the curtain into goEndingTitle, turns on goBlackScreen, sets the tap depth and waits BLACKHOLD + 0.5f. Then it plays "pikon2", which StartStg already registers, and calls scBlackScreenText with the three title lines, the display time and the callback name "scEndingTitleEnd". The callback is public like scStartStg2, because it is probably invoked by name from the base class. It plays "button", hides goTap, fades with FadeInOut4, waits FADETIME + 1.5f, destroys goOpeningText, resets the black-screen text, and only then calls setEndingTitleAfter.

The callback is passed by name, just as "scStartStg2" and "scFirstAction" are. A rename would then break only at run time, so I add the same kind of warning comment that the file already uses for those two. The title strings and the 5-second hold go into named constants at the top of the class. That keeps scEndingTitle readable and puts the wording in one place. The hold matches the 5f the opening uses.

setEndingTitleAfter keeps its two lines and their order: the flag is cleared, then nextScene("Mypage") is called. In front of them it now destroys goEndingTitle, if one exists, and nulls it. The curtain therefore does not outlive the stage even if the scene change keeps objects alive for a moment.

The "62" case must not start the sequence twice. setEndTalkOption also starts scAutoFadeMoveTalk and runs the gray-screen cleanup on every talk end. If the end of talk 62 were ever reported twice, two title coroutines would stack curtains and call nextScene twice. So I add a private bool, bEndingTitle, next to the existing bFirstTalk. The case starts scEndingTitle only when the flag is false and sets it first. The footer lock and setButtonColorGray() stay exactly where they are and still run before anything leaves the stage. The comment that says the footer is locked "before nextScene is called" becomes "before the ending title starts", which is now the earlier and more accurate point. The class summary changes the same way: the flow after talk 62 now runs through the title.

Take the end of talk 62 with strArrArg[0] equal to "62". Today the branch locks the footer, greys the buttons, clears bProfileFlg and requests Mypage, all inside that single setEndTalkOption call. With the new code, the same call locks the footer, greys the buttons, sets bEndingTitle to true and starts scEndingTitle. bProfileFlg is still true at that point. It becomes false only after the title has been closed and the FadeInOut4 wait has passed, immediately before nextScene. For any other talk number, for example "20" or "12", the switch does nothing both before and after the change. The guard is never touched.

Clearing the flag later has one visible effect. If the app is closed while the title is on screen, bProfileFlg is still true. The profile stage will probably play again on the next start, whereas before it would already have been cleared. I think that is the right order: the flag means the profile has been seen, and the profile is not over until its title has been shown. Before the title, the clear and the scene change always happened together, and they still do.

Callers only need the stage to end in Mypage after talk 62. The profile tests drive "Profile2" to Mypage and look for "[Talk] Profile2 62" in the log. That log line still appears, because talk 62 is still played through ctrlTalk as before. Reaching Mypage now depends on the test helper advancing past the title's tap, the same way it presumably gets past the opening's black-screen text. That still has to be checked in the helper. A test should confirm that Mypage is still reached, that bProfileFlg is false only after the title callback has run, and that a second "62" end does not start another title.

Nothing else in the file changes. setNextTalkOpt still lays its own black background for talk 20 through setBottomObj, without forcing the depth, so that presentation stays as it is. StartStg, scFirstAction, the character handling and the gray-screen cleanup are left alone.

@@ -3,12 +3,25 @@
 
 
 /// <summary>
-/// Stage flow: talk 1 opens after the intro delay, and the end of talk 62 clears bProfileFlg and
-/// returns to Mypage.
+/// Stage flow: talk 1 opens after the intro delay. The end of talk 62 fades to black and shows the
+/// ending title on the black screen text; only after that title is closed is bProfileFlg cleared
+/// and the stage returns to Mypage.
 /// </summary>
 public class Profile2 : StgBase
 {
 	
+	//--------------------
+	// Const
+	//--------------------
+	// エンディングタイトルの文言
+	private const string ENDING_TITLE1 = "よつめのたましい";
+	private const string ENDING_TITLE2 = "プロフィール　そのに";
+	private const string ENDING_TITLE3 = "おしまい";
+	// エンディングタイトルを出しておく時間（オープニングと同じ）
+	private const float ENDING_TITLE_TIME = 5f;
+	// 暗幕のDepth（タップは100なのでその下）
+	private const int BLACKBG_DEPTH = 60;
+
 	//--------------------
 	// Const Method
 	//--------------------
@@ -89,8 +102,8 @@
 	
 		Destroy (goOpeningText);
 		goOpeningText = null;
-		// Depth 100 keeps the tap sprite above the depth 60 black background set in
-		// scStartBlackTalk.
+		// Depth 100 keeps the tap sprite above the BLACKBG_DEPTH (60) black background that
+		// setBlackBg lays for scStartBlackTalk and for the ending title.
 		GC_GameManager.goTap.GetComponent<UISprite> ().depth = 100;
 		resetBlackScreenText();
 
@@ -118,13 +131,18 @@
 		//トークの終了後の処理
 		switch (strArrArg [0].ToString ()) {
 		case "62"://最後の会話が終わったら
-			// The footer is locked and greyed before nextScene is called.
+			// The footer is locked and greyed before the ending title starts, so nothing can leave
+			// the stage while the title is shown.
 			bEndFooterMenuLock = true;
 
 			setButtonColorGray ();
 
-			//エンディングタイトルへ
-			setEndingTitleAfter ();
+			//エンディングタイトルへ（二重に始めない）
+			if (!bEndingTitle) {
+				bEndingTitle = true;
+				// Started by method name, so renaming scEndingTitle breaks this only at run time.
+				StartCoroutine ("scEndingTitle");
+			}
 
 			break;
 		}
@@ -159,19 +177,69 @@
 		setBottomObj ("Common/FadeInOut3");
 		yield return new WaitForSeconds (FADETIME + 0.5f);
 
-		setBottomObj("Common/BlackBg", ref goStillEvent); //背景
-		// setBottomObj must have assigned goStillEvent, or GetComponent throws here.
-		goStillEvent.GetComponent<UISprite> ().depth = 60;
+		setBlackBg (ref goStillEvent);
 		yield return new WaitForSeconds (BLACKHOLD + 0.5f);
 		ctrlTalk(iTalk, true, true);
 	}
 
+	// 暗幕を作ってタップより下のDepthにする
+	private void setBlackBg (ref GameObject goBg)
+	{
+		setBottomObj("Common/BlackBg", ref goBg); //背景
+		// setBottomObj must have assigned goBg, or GetComponent throws here.
+		goBg.GetComponent<UISprite> ().depth = BLACKBG_DEPTH;
+	}
+
 	private bool bFirstTalk;//最初のトークかどうか
-	GameObject goEndingTitle;//エンディングタイトル
+	private bool bEndingTitle;//エンディングタイトルを始めたかどうか
+	GameObject goEndingTitle;//エンディングタイトルの暗幕
 	GameObject goGrayScreen;//暗くなるやつ
 
+	// エンディングタイトル
+	IEnumerator scEndingTitle()
+	{
+		setBottomObj ("Common/FadeInOut3");
+		yield return new WaitForSeconds (FADETIME + 0.5f);
+
+		//前の演出の絵は暗幕の下に残さない
+		if (goStillEvent != null) {
+			Destroy (goStillEvent);
+			goStillEvent = null;
+		}
+		setBlackBg (ref goEndingTitle);
+		GC_GameManager.goBlackScreen.SetActive (true);
+		GC_GameManager.goTap.GetComponent<UISprite> ().depth = 100;
+
+		yield return new WaitForSeconds (BLACKHOLD + 0.5f);
+		AudioManager.instance._Play ("pikon2");
+		// "scEndingTitleEnd" is called by name, so a rename must update this string.
+		StartCoroutine (scBlackScreenText (ENDING_TITLE1, ENDING_TITLE2, ENDING_TITLE3, ENDING_TITLE_TIME, "scEndingTitleEnd"));
+	}
+
+	/// <summary>
+	/// This method's name is passed as a string to scBlackScreenText in scEndingTitle, so a rename
+	/// must update that string.
+	/// </summary>
+	public IEnumerator scEndingTitleEnd ()
+	{
+		AudioManager.instance._Play ("button");
+		GC_GameManager.goTap.SetActive (false);
+		setBottomObj ("Common/FadeInOut4");
+
+		yield return new WaitForSeconds (FADETIME + 1.5f);
+		Destroy (goOpeningText);
+		goOpeningText = null;
+		resetBlackScreenText ();
+
+		setEndingTitleAfter ();
+	}
+
 	private void setEndingTitleAfter()
 	{
+		if (goEndingTitle != null) {
+			Destroy (goEndingTitle);
+			goEndingTitle = null;
+		}
 		AppManager.instance.bProfileFlg = false;
 		nextScene (new string[]{ "Mypage" });
 	}
